MaxJJJJMM only limits the choice if it is set before the months are filled in. If it is set afterwards, the lists go on offering months after the limit, and such a month can stay chosen and be handed back as the period. Raising the limit later does not bring back the months left out earlier either. The offered months should always match the current limit, whatever the order of the calls. The user's choice should survive a change of the limit as far as it is still allowed; otherwise the newest month still offered should take its place.

MaxJJJJMM is a plain auto property with the default 999912. Its value is read in a single spot, the Where clause in setMonate, at the moment the months are handed over. Setting the property later only stores a number: neither the list monate nor the items of the two combo boxes react. So the limit is really a hidden parameter of the next setMonate call, although as a public property of a control it reads like a lasting rule.

The opposite direction fails as well. Because setMonate filters before it stores, months after the limit are thrown away for good. Even if the setter filtered monate again, a higher limit could never bring them back. The cause is therefore twofold: the setter does nothing, and the control does not remember what it was originally given.

I keep the full set in a second list, alleMonate, already distinct and with the newest month first, and let monate remain what is actually offered. The filling of the combo boxes moves into a private method, MonateAnbieten, which derives monate from alleMonate and the current limit. Both setMonate and the MaxJJJJMM setter go through it. Leaving the property passive and telling callers to call setMonate again would be smaller, but every caller would then have to hold on to its months and rebuild the selection itself.

Selection needs care, since setMonate deliberately picks the newest month, while a changed limit should not discard what the user has chosen. An index is no use for this, because cutting off the newest months shifts every position. So the setter notes the chosen months as JJJJMM before anything changes, and the new method picks the first offered month that is not later than the wanted one. In a descending list that is the month itself if it is still there, and the newest remaining one if it has fallen away. With an empty list FindIndex gives -1, which is the same "no choice" the present line sets. For setMonate the wanted month is the limit itself, so the result is index 0 whenever anything is offered, exactly as today.

Take 202401 to 202404 as the months handed over, with 202402 to 202404 chosen, and MaxJJJJMM then set to 202403. Today all four months stay on offer and the choice still ends in 202404, beyond the limit. With the new lines 202403, 202402 and 202401 are offered; the start stays at 202402, now at index 1, and the end moves to 202403 at index 0. The start cannot end up after the end, because both go through the same rule on the same list.

If the limit then goes to 202312, nothing is left and both boxes have index -1. Setting it back to 999912 offers all four months again, and since there is no choice to preserve, both boxes take 202404, just as a fresh setMonate would. For that reason the setter uses the new limit as the wanted month when a box has no selection. A month that was lost to a lower limit does not come back as the choice when the limit rises; the control keeps the replacement, which I find less surprising than a jump back to an older state.

Setting the value that is already in force returns at once. That matters because a form assigns 999912 in its setup, which equals the default, so nothing is refilled there. The refill itself still runs with isIntern set, so the boxes should not drag each other along while they are being rebuilt; that relies on the change handlers honouring the flag, as the present filling already does.

A test should pin down that setting the limit before or after setMonate yields the same getMonate result, that lowering it keeps an allowed start and moves a forbidden end to the newest offered month, and that raising it restores the omitted months. An empty result followed by a higher limit deserves its own case. One more check should confirm that setMonate still selects the newest month, even when an older one was chosen before.

@@ -20,7 +20,9 @@
         private readonly LabelControl labBis = new LabelControl();
         private readonly ComboBoxEdit cbVon = new ComboBoxEdit();
         private readonly ComboBoxEdit cbBis = new ComboBoxEdit();
+        private readonly List<int> alleMonate = new List<int>();
         private readonly List<int> monate = new List<int>();
+        private int maxJJJJMM = 999912;
         private bool isHorizontalLayout;
         private bool isOneMonth;
         private bool isIntern;
@@ -40,7 +42,26 @@
             Anordnen();
         }
 
-        public int MaxJJJJMM { get; set; } = 999912;
+        /// <summary>
+        /// Der letzte angebotene Monat als JJJJMM. Eine Änderung wirkt auch auf bereits gesetzte
+        /// Monate; die Wahl bleibt erhalten, soweit sie noch angeboten wird.
+        /// </summary>
+        public int MaxJJJJMM
+        {
+            get { return maxJJJJMM; }
+            set
+            {
+                if (value == maxJJJJMM)
+                {
+                    return;
+                }
+                // Vor dem Neufüllen merken: die Indizes verschieben sich mit der Grenze.
+                int von = cbVon.SelectedIndex < 0 ? value : getVonJJJJMM();
+                int bis = cbBis.SelectedIndex < 0 ? value : getBisJJJJMM();
+                maxJJJJMM = value;
+                MonateAnbieten(von, bis);
+            }
+        }
 
         /// <summary>
         /// Die Online-Monate enden einen Monat vor dem aktuellen Abrechnungsmonat.
@@ -82,8 +103,19 @@
         /// </summary>
         public void setMonate(IEnumerable<int> jjjjmm)
         {
+            alleMonate.Clear();
+            alleMonate.AddRange(jjjjmm.Distinct().OrderByDescending(m => m));
+            MonateAnbieten(maxJJJJMM, maxJJJJMM);
+        }
+
+        /// <summary>
+        /// Füllt die Listen mit den Monaten bis MaxJJJJMM und wählt die angegebenen Monate; wird
+        /// einer nicht mehr angeboten, den neuesten Monat davor.
+        /// </summary>
+        private void MonateAnbieten(int vonJJJJMM, int bisJJJJMM)
+        {
             monate.Clear();
-            monate.AddRange(jjjjmm.Where(m => m <= MaxJJJJMM).Distinct().OrderByDescending(m => m));
+            monate.AddRange(alleMonate.Where(m => m <= maxJJJJMM));
             isIntern = true;
             try
             {
@@ -91,7 +123,9 @@
                 {
                     cb.Properties.Items.Clear();
                     cb.Properties.Items.AddRange(monate.Select(m => (object)Tools.getMonatJahrTextForJJJJMM(m)).ToArray());
-                    cb.SelectedIndex = monate.Count > 0 ? 0 : -1;
+                    int gewaehlt = cb == cbVon ? vonJJJJMM : bisJJJJMM;
+                    // Der neueste zuerst: der erste Treffer ist der Monat selbst oder der nächstältere.
+                    cb.SelectedIndex = monate.FindIndex(m => m <= gewaehlt);
                 }
             }
             finally
